Assigning a different product to a language variant's ProduktCombo only half moves it. Produkt and JoinedMaster report the new product, while ProduktID and JoinedMasterID still carry the old product's key, so saving can file the variant under the product it was meant to leave. After a reassignment the key should belong to the new owner. This must also work when the new owner has no ID yet, provided it has one by the time the variant is saved. The first owner a variant receives must not alter its key, and a key set explicitly through JoinedMasterID must still count.

The variant keeps its owner in two forms. Produkt returns ProduktCombo, and assignments to Produkt are dropped, with a comment saying that the owner can change only through ProduktCombo. JoinedMasterID reads and writes ProduktID. ProduktCombo itself is a plain auto-property, so the one sanctioned way to change the owner never touches the key. That is the cause of the problem: object and key are independent, and nothing brings them together when the owner changes.

Take a variant whose owner has ID 7 and whose ProduktID is 7, and assign a product with ID 12 to ProduktCombo. Today Produkt returns product 12 while JoinedMasterID still returns 7. UpdateSmart then makes sure the editable content exists and calls the manager, with no look at the owner. The manager presumably writes ProduktID as it stands, so the row stays with product 7. With the new setter, ProduktID becomes 12 in the same assignment, and both views agree before anything is saved.

I put the work in the ProduktCombo setter because that is where the owner really changes. Letting the Produkt setter accept values is the other route the code suggests, but it takes a plain Produkt while the variant needs a ProduktCombo. The discard may also be relied on while the copy is being filled from its source. Making JoinedMasterID compute its value from ProduktCombo would fix the reading side only, since ProduktID would stay stale underneath. So both of those members keep their behaviour and only their comments change.

The first assignment needs care. Create sets ProduktCombo in an object initializer, right after the constructor has run, and the program uses it both for existing rows and for a freshly constructed ProduktLangSpec. At that point the key is whatever construction left there, and it should stay so. I therefore remember whether an owner has ever been assigned and copy the key only on a later assignment of a different object. Loading a variant with ProduktID 7 under product 7 writes nothing to the key, exactly as today.

Checking merely whether the current owner is null would look simpler, but it misses a detour. If someone sets ProduktCombo to null and then to product 12, the second step would look like a first assignment and the key would remain 7. With a separate marker, null leaves both key and marker alone, and the following assignment of product 12 sets ProduktID to 12. I do not clear the key on null, because an ownerless variant has no new key to take and today's value is the least surprising one.

The harder case is an owner that has not been saved. Assuming its ID is still 0, the setter copies 0 into ProduktID. That is better than keeping 7, because 7 is a valid key for the wrong product and would be accepted silently. It is not enough by itself, though, since the product may later receive ID 12 without the variant hearing of it. UpdateSmart therefore takes the owner's ID when ProduktID is 0 and an owner exists, before the content is ensured and the manager runs. In this example the manager sees 12.

I considered copying the owner's ID on every save, regardless of the present key. That would overrule a caller who deliberately sets JoinedMasterID, which works today and which the task wants to keep. With the check on 0, a variant owned by product 7 with JoinedMasterID set to 9 still goes to the manager with 9. The fallback only fills an empty key, and an empty key could hardly be stored correctly anyway. If the owner still has no ID at that moment, ProduktID simply stays 0, so the order of saving still matters.

The setter writes the key before it stores the new owner. If the ProduktID setter refuses the value for some reason, the exception leaves the variant with its former owner and former key, instead of recreating the very mismatch this is meant to end. Reassigning the same object is left out of the copy, so a key set by hand is not overwritten by a harmless repeat.

One thing I leave alone is the former product's own collection of variants. Moving the variant does not take it out of there, and whether saving the former product writes its key back through JoinedMasterID still has to be checked. That bookkeeping belongs to the product. It also still has to be confirmed that the product's ID is a plain int like ProduktID, which the int-typed JoinedMasterID makes likely.

Tests should pin down five things: a variant from Create keeps its key; a move from product 7 to product 12 changes both ProduktID and JoinedMasterID to 12; the same holds with a null assignment in between; a move to a product with ID 0 gives 0 at first and the real ID once the product has it and the variant is saved; and an explicit JoinedMasterID of 9 is still 9 when the variant is saved.

@@ -1,8 +1,10 @@
 /*
  * Presents a product language variant as a combo object. A ComboManager built from a source
  * ProduktLangSpec tracks the copy, and two one-to-one references hold its URL and editable
- * content. The owning product is read from ProduktCombo rather than from the base field. Saving
- * and deleting go through the manager, and deleting first detaches the variant from its product.
+ * content. The owning product is read from ProduktCombo rather than from the base field, and
+ * replacing that owner carries ProduktID over to the new product. Saving and deleting go through
+ * the manager. Saving first fills in a ProduktID that is still missing, and deleting first
+ * detaches the variant from its product.
  */
 using System;
 using FentaNex.Sys;
@@ -33,6 +35,8 @@
         get => Produkt;
         set => throw new NotSupportedException();
     }
+    // The setter writes the key alone and leaves ProduktCombo as it is. To move the variant to
+    // another product, assign ProduktCombo instead.
     public int JoinedMasterID
     {
         get => ProduktID;
@@ -42,7 +46,8 @@
     public override Produkt Produkt
     {
         get => ProduktCombo;
-        // Assignments are discarded, so the owner can change only through ProduktCombo.
+        // Assignments are discarded, so the owner can change only through ProduktCombo, which
+        // keeps ProduktID in step with the new owner.
         set { }
     }
 
@@ -70,7 +75,33 @@
     }
     #endregion // EditableContent
 
-    public ProduktCombo ProduktCombo { get; set; }
+    // Storage behind ProduktCombo.
+    private ProduktCombo OwnerCombo { get; set; }
+
+    // True once the variant has had an owner, even if ProduktCombo was set to null afterwards.
+    private bool OwnerAssigned { get; set; }
+
+    public ProduktCombo ProduktCombo
+    {
+        get => OwnerCombo;
+        set
+        {
+            if (value != null)
+            {
+                // The first owner comes from Create and leaves the key as construction set it.
+                // Any other product after that means the variant moves, so the key has to follow.
+                // An owner that is not saved yet gives 0 here, and UpdateSmart completes the key.
+                if (OwnerAssigned && !ReferenceEquals(value, OwnerCombo))
+                    ProduktID = value.ID;
+
+                OwnerAssigned = true;
+            }
+
+            // Stored last, so that a refused key leaves the former owner in place.
+            OwnerCombo = value;
+        }
+    }
+
     public static ProduktLangSpecCombo Create (ProduktCombo ProduktCombo, ProduktLangSpec ProduktLangSpec, bool Duplicate = false)
     {
         return new ProduktLangSpecCombo (ProduktLangSpec, Duplicate) { ProduktCombo = ProduktCombo };
@@ -112,6 +143,11 @@
 
     public override void UpdateSmart()
     {
+        // The owner may have got its ID only after it was assigned. A key that is already set is
+        // kept, including one written through JoinedMasterID.
+        if (ProduktID == 0 && ProduktCombo != null)
+            ProduktID = ProduktCombo.ID;
+
         GetEditableContentSure (); // forces creation
         ComboManager.UpdateSmart();
     }
